The HUD and city tests mostly wait for the right page or link to appear, which leaves room for taps that do more than they should. Going back could leave extra pages behind, a tap on an empty part of the city is judged only indirectly, and a link row could open its link before the player agrees, or open it twice, and still pass. Please make these tests show that every step leaves exactly the expected pages on the navigation stack, and that each link row asks first and then opens its own link once and nothing else.

The tests drive the app by tapping and then waiting for a page type or an opened link. That proves the expected thing turned up. It does not prove that it was the only thing that happened, and for navigation and outgoing links the second half matters just as much: a player who presses Back and finds a second menu underneath, or sees the browser come up twice, has hit a real fault.

The clearest navigation gap is in `GoBackToMenu`. It presses Back and waits for `MainMenuPage`. If leaving the settings page pushed a fresh menu instead of returning to the old one, the types above the root entry would read `MainMenuPage`, `SettingsPage`, `MainMenuPage`, and the present wait would be satisfied because the shown page has the right type. With the stack compared as well, the expected list is just `MainMenuPage`, so the same fault fails at the step that caused it.

The city test already knows how to ask the stronger question. After entering battle it reads `Shell.Current.Navigation.NavigationStack` on the UI thread, skips the first entry and compares the remaining types with the menu, the hub and matchmaking. It does so only once, though. The visits to the headquarters and the barracks, and every return to the hub, rest on the shown page alone.

So I lift that comparison into a small helper, `AssertStack`, and use it at each step. I prefer this to building a new way of observing navigation, because the expression is already relied on here and its quirk about the first entry then needs explaining in one place only. I keep the actual side a list and the expected side an array of types, so the comparison stays an element by element one, in order.

The returns deserve the same treatment as the openings. `GoBackToMenu` gains the check directly, which covers all the HUD steps that end with it. The hub needs a counterpart, since the city test repeats Back followed by a wait for `MainHubPage` three times. A `GoBackToHub` helper removes that repetition and checks that only the menu and the hub remain.

The taps at (0.8, 0.2) and (0.5, 0.9) are meant to do nothing. Today they are fired one after the other and the proof is that the battle button can still be tapped, with the final stack as a backstop. If the first point opened a page, the failure would probably show up at a later tap and say little about the cause. I check the stack after each point, so a wrong hit is tied to the coordinates just used.

That immediate check has a limit: a navigation that starts slowly might not have reached the stack when I read it. I therefore keep the full comparison after `MatchmakingPage` appears. A page that arrived late would sit between the hub and matchmaking and break the expected order there. I do not add further empty points, because I would be guessing where the buildings' edges lie.

The link test has a different weakness. Its loop taps the menu button, the row and the accepting button, then waits until `MauiHost.Opened` contains the entry. Nothing looks at the collection between the row and the acceptance. A row that opened its link at once and then showed the alert anyway would pass, although the test's own summary says the links ask first.

I put the shared opening part into `AskFromMenu`. It records the count, taps the menu button and the row, waits for the named button of the alert, and asserts that the count has not moved. It returns the recorded count so the caller can judge what the next tap does. The support row that is closed uses it too, with the closing button as the one to wait for. That branch keeps its check that nothing opens, and it now also confirms that the menu is the only page left. For the other two rows the alert is only accepted, so what I pin there is the asking, not the refusal.

After acceptance, two figures show the difference. Suppose `Opened` holds 5 entries before a row and one of them already equals the expected link. The present `Contains` is true even if the tap opens nothing; with the first 5 skipped there is nothing left to match, so the wait fails. Suppose instead the tap opens the link twice and the count goes from 5 to 7. The present wait passes, while the new assertion expects 6 and fails. Whether entries survive from one session to the next I would still have to check, but counting from before each row makes the answer irrelevant.

There is a small timing hole here as well. A second opening that lands after the count is compared can slip past. I accept that rather than adding a fixed delay, which would slow every run and still guarantee nothing. The strict count also assumes that opening a link records a single entry; the "open " prefix hints that entries of other kinds may exist, so this is the assumption to look at first should the assertion fail on a healthy app.

I leave the rows, labels, coordinates and page waits as they are. The section check in the shop still requires one section present and the other absent, and the stack check comes after it, once the page has settled. The opening comment has to mention the stack, since it describes how pages are checked and would otherwise tell only half of it. All the new helpers are private to the class, so nothing outside it is affected.

@@ -2,8 +2,9 @@
  * Drives the running app through the main menu's HUD, its hamburger menu rows and the city hub,
  * checking that each tap reaches the expected page or opens the expected link. Each test starts
  * its own app session and waits for the main menu first. Pages are checked by waiting on the shown
- * page's type, and GoBackToMenu returns to the menu between steps, so each step starts from the
- * same page. Links are checked through MauiHost.Opened, whose entries the tests count and search.
+ * page's type and then comparing the whole navigation stack, so a page left behind shows.
+ * GoBackToMenu returns to the menu between steps, so each step starts from the same page. Links
+ * are checked through MauiHost.Opened, whose entries the tests count and search.
  */
 using Dratador.AncientDomination.Pages;
 using Dratador.AncientDomination.Tests.Support;
@@ -27,10 +28,12 @@
 			app.Phone.Tap (resource);
 			app.WaitForPage<GameShopPage> ();
 			app.WaitFor (p => p.Find (section) is not null && p.Find (other) is null, section);
+			AssertStack (typeof (MainMenuPage), typeof (GameShopPage));
 			GoBackToMenu (app);
 		}
 		app.Phone.Tap ("UsernameLabel");
 		app.WaitForPage<SettingsPage> ();
+		AssertStack (typeof (MainMenuPage), typeof (SettingsPage));
 		GoBackToMenu (app);
 
 		foreach (var (row, page) in new [] { ("تنظیمات", typeof (SettingsPage)), ("برترین‌ها", typeof (LeaderboardPage)),
@@ -38,6 +41,7 @@
 			app.Phone.Tap ("HamburgerButton");
 			app.Phone.Tap (row);
 			app.WaitFor (p => p.Page?.GetType () == page, page.Name);
+			AssertStack (typeof (MainMenuPage), page);
 			GoBackToMenu (app);
 		}
 	}
@@ -49,23 +53,24 @@
 		await using var app = await AppSession.StartAsync ();
 		app.WaitForPage<MainMenuPage> ();
 
-		// The count is taken before the support row so that closing its alert can be shown to open
-		// nothing.
-		var opened = MauiHost.Opened.Count;
-		app.Phone.Tap ("HamburgerButton");
-		app.Phone.Tap ("پشتیبانی");
+		// The count is the one from before the support row, so that closing its alert can be shown
+		// to open nothing.
+		var opened = AskFromMenu (app, "پشتیبانی", "بستن");
 		app.Phone.Tap ("بستن");
 		app.WaitFor (p => p.Find ("بستن") is null, "the alert to close");
 		Assert.Equal (opened, MauiHost.Opened.Count);
+		AssertStack (typeof (MainMenuPage));
 
 		// Each row's alert is accepted, and the entry expected is "open " followed by the link.
 		foreach (var (row, accept, url) in new [] { ("دنبال کردن", "ورود به گروه", "https://ble.ir/join/examplegroup"),
 			("پشتیبانی", "پشتیبانی در بله", "https://web.bale.ai/chat?uid=1000000000"),
 			("آخرین تغییرات", "بررسی در بازار", "https://calvavex.ir/app/in.dratador.ancientdomination") }) {
-			app.Phone.Tap ("HamburgerButton");
-			app.Phone.Tap (row);
+			opened = AskFromMenu (app, row, accept);
 			app.Phone.Tap (accept);
-			app.WaitFor (_ => MauiHost.Opened.Contains ("open " + url), url);
+			// Entries from before this row are skipped: the link must be new, and the only new one.
+			app.WaitFor (_ => MauiHost.Opened.Skip (opened).Contains ("open " + url), url);
+			Assert.Equal (opened + 1, MauiHost.Opened.Count);
+			AssertStack (typeof (MainMenuPage));
 		}
 	}
 
@@ -77,32 +82,58 @@
 		app.WaitForPage<MainMenuPage> ();
 
 		HubSteps.OpenBuilding<HeroSelectionPage> (app, 0.5, 0.2);
-		app.Phone.Back ();
-		app.WaitForPage<MainHubPage> ();
+		AssertStack (typeof (MainMenuPage), typeof (MainHubPage), typeof (HeroSelectionPage));
+		GoBackToHub (app);
 		// The same fractions of the picture OpenBuilding uses: (0.5, 0.2) for the headquarters,
 		// (0.25, 0.6) for the barracks.
 		app.Phone.Tap ("BackgroundImage", 0.25, 0.6);
 		app.WaitForPage<BarracksPage> ();
-		app.Phone.Back ();
-		app.WaitForPage<MainHubPage> ();
+		AssertStack (typeof (MainMenuPage), typeof (MainHubPage), typeof (BarracksPage));
+		GoBackToHub (app);
 
-		// These two points hit no building, so the hub stays shown and its battle button can still
-		// be tapped.
-		app.Phone.Tap ("BackgroundImage", 0.8, 0.2);
-		app.Phone.Tap ("BackgroundImage", 0.5, 0.9);
+		// These two points hit no building, so after each the hub is still the top page, and its
+		// battle button can still be tapped.
+		foreach (var (x, y) in new [] { (0.8, 0.2), (0.5, 0.9) }) {
+			app.Phone.Tap ("BackgroundImage", x, y);
+			AssertStack (typeof (MainMenuPage), typeof (MainHubPage));
+		}
 		app.Phone.Tap ("ورود به نبرد");
 		app.WaitForPage<MatchmakingPage> ();
-		// Skip(1) drops the stack's first entry; the rest must be the menu, the hub and
-		// matchmaking, in that order.
-		Assert.Equal ([typeof (MainMenuPage), typeof (MainHubPage), typeof (MatchmakingPage)],
-			MauiHost.RunOnUiThread (() => Shell.Current.Navigation.NavigationStack.Skip (1).Select (p => p.GetType ()).ToList ()));
-		app.Phone.Back ();
-		app.WaitForPage<MainHubPage> ();
+		// A page that one of those two taps opened late would stand between the last two here.
+		AssertStack (typeof (MainMenuPage), typeof (MainHubPage), typeof (MatchmakingPage));
+		GoBackToHub (app);
 	}
 
 	static void GoBackToMenu (AppSession app)
 	{
 		app.Phone.Back ();
 		app.WaitForPage<MainMenuPage> ();
+		AssertStack (typeof (MainMenuPage));
+	}
+
+	static void GoBackToHub (AppSession app)
+	{
+		app.Phone.Back ();
+		app.WaitForPage<MainHubPage> ();
+		AssertStack (typeof (MainMenuPage), typeof (MainHubPage));
+	}
+
+	// Taps a row of the hamburger menu and waits for its alert's button. Nothing may have opened by
+	// then; the count of opened links from before the row is returned.
+	static int AskFromMenu (AppSession app, string row, string button)
+	{
+		var opened = MauiHost.Opened.Count;
+		app.Phone.Tap ("HamburgerButton");
+		app.Phone.Tap (row);
+		app.WaitFor (p => p.Find (button) is not null, button);
+		Assert.Equal (opened, MauiHost.Opened.Count);
+		return opened;
+	}
+
+	// Skip(1) drops the stack's first entry; the rest must be the given pages, in that order.
+	static void AssertStack (params Type [] pages)
+	{
+		Assert.Equal (pages,
+			MauiHost.RunOnUiThread (() => Shell.Current.Navigation.NavigationStack.Skip (1).Select (p => p.GetType ()).ToList ()));
 	}
 }
